The battle score list never shrinks. When fewer players are ranked than before, for example after someone leaves, the rows for the vanished ranks stay on screen with the departed player's last score. The list should show only the ranks in the latest update.

UpdateScore walks the incoming players and hands each one to UpdatePlayerScore. That method either creates a row for the player's Rank or refills the row already mapped to that rank in dic. Nothing ever removes a row except ClearList, which only runs through Clear. So the list can grow but never shrink during a match. Take an update with five players ranked 1 to 5, then one with four players ranked 1 to 4. Today the rank-5 row is never touched again, and it keeps showing the player who held rank 5 with that player's old score. Under the new behaviour, the second update destroys the rank-5 row and drops it from dic, leaving exactly four rows.

I want to fix this inside UpdateScore, because that is where the full set of current ranks is known. UpdatePlayerScore sees one player at a time and cannot tell which ranks went missing. I could call ClearList and rebuild every row on each update. That would destroy and recreate every row GameObject on every score tick, and it would throw away the rank-slot reuse that the dic comment describes. So I only remove the rows whose rank is absent. I collect those ranks into a separate list first, because removing entries from dic while enumerating its Keys would throw. Each removed row gets its GameObject destroyed, the same way ClearList does it.

For edge cases, an empty players list now removes every row, which matches what ClearList would leave behind. Two players reporting the same rank still share one row, as before, and that rank counts as present. If a vanished rank comes back later, UpdatePlayerScore builds a fresh row for it on that update. Ranks are probably contiguous from 1, so a re-added row appended under scoreList still lands in the right visual position. The comment on dic promises rows stay with their rank slot, so it needs a sentence saying stale slots are now dropped.

A test should feed five ranks and then four, and check that dic holds four rows and the rank-5 GameObject was destroyed. It should also feed four and then five, and check that a new rank-5 row appears.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Maps rank to score row. A row stays with its rank slot and is refilled with whichever
-        /// player holds that rank now.
+        /// player holds that rank now. A row whose rank is missing from the latest update is
+        /// destroyed, so departed players do not linger in the list.
         /// </summary>
         private Dictionary<int, PlayerScoreItem> dic = new Dictionary<int, PlayerScoreItem>();
         public BattleUI() 
@@ -219,9 +220,26 @@
 
         public void UpdateScore(List<BattlePlayer> players)
         {
+            var ranks = new HashSet<int>();
             for (int i = 0; i < players.Count; ++i)
             {
+                ranks.Add(players[i].Rank);
                 UpdatePlayerScore(players[i]);
+            }
+            // Rows for ranks that no player holds any more would keep showing the last player
+            // who held them, so they are destroyed.
+            var staleRanks = new List<int>();
+            foreach (var rank in dic.Keys)
+            {
+                if (!ranks.Contains(rank))
+                {
+                    staleRanks.Add(rank);
+                }
+            }
+            for (int i = 0; i < staleRanks.Count; ++i)
+            {
+                Destroy(dic[staleRanks[i]].gameObject);
+                dic.Remove(staleRanks[i]);
             }
         }
 
